A client info request that was never given a client address cannot be told apart from one that was deliberately given its address. The default-constructed request already holds a fresh value, and 0 is an address callers really ask for, so looking at the address settles nothing. Let code holding a request ask whether its address was actually supplied, by construction, assignment or a successful read. A failed read should count as not supplied. It should also be possible to withdraw an address so a request can be reused. What is sent must not change.

The request carries one value, the client address, and today it declares no instance field beyond the one for that value. The default constructor puts a fresh TU16 into ClientAddress so that the request can be written before anyone assigns an address. That is convenient, but it hides a distinction: once the constructor has run, a placeholder and a chosen address sit in the same field and look alike.

Checking for zero does not solve this. A fresh TU16 probably holds zero, and the supervisor handler builds its request with (UInt16)0, so zero is an address that a caller asks for on purpose. Any rule that treats zero as missing would misjudge that caller. The information has to be recorded at the moment the address arrives, because it cannot be recovered from the value afterwards.

So I keep a private bool, clientAddressSet, beside clientAddressValue and expose it through a read-only property, IsClientAddressSet. Making the address nullable, or storing null until it is assigned, would be the other obvious route. I reject it because the default constructor deliberately supplies a usable TU16, and its comment says why: the request must be writable before assignment. A separate flag keeps that promise and leaves the type of ClientAddress alone for existing callers.

The natural place to raise the flag is the ClientAddress setter, since assigning the property is what supplying an address means. The constructor that takes a TU16 already assigns through the property, so it gets the right answer with no new statement; only its comment needs to say so. The default constructor also assigns through the property at present, and that would now be wrong, because the placeholder would count as a choice. It has to reach the backing field another way.

That other way is also what withdrawing an address requires: put a fresh TU16 in the backing field and lower the flag. I make this a public method, ClearClientAddress, and have the default constructor call it. A newly built request and a cleared one then share a single definition of the unaddressed state. After clearing, ClientAddress still returns a TU16 and never a leftover address from the earlier use. The method leaves Parsed alone, because Parsed describes the last read and not whether an address is present.

ParseBinaryStream needs its own handling. It unpacks straight into clientAddressValue, since an out argument cannot target a property, so the setter never runs and the flag would stay down after a perfectly good read. I raise it by hand right after Globals.UnPack returns and before Parsed becomes Complete. In the catch block I lower it before Parsed becomes Failed. The exception is still rethrown as it is now.

Lowering the flag on failure matters when a request that already had an address is read into again. UnPack receives the backing field itself, and I cannot be sure what it leaves there when it throws partway; that depends on its code and would have to be checked. Reporting the address as not supplied is the safe answer whatever the field holds. I do not replace the field's value in that case, because a caller who looks at ClientAddress after a failed read should find what is found there today. The comment on the new property says that the value should not be relied on then.

Two examples show the difference. With new GetClientInfo_Request(), the present code leaves a fresh TU16 in ClientAddress; with (UInt16)0 passed in, it leaves a TU16 for 0, and nothing on either object says which was intended. Under the new code ClientAddress holds the same values in both cases, but IsClientAddressSet is false for the first and true for the second. If the first is then assigned new TU16((ushort) 0), its flag becomes true although the value probably has not changed. For a stream that ends before the address is complete, UnPack probably throws: Parsed becomes Failed now and later, and the flag additionally reads false, even if it was true before the read.

One limit is worth knowing. If TU16 turns out to be a mutable reference type, changing the object returned by ClientAddress in place would bypass the setter and leave the flag down. I have to check whether any code does that; assigning the property is the supported way to supply an address. The flag is purely local: it is not part of the payload, and I do not make writing depend on it, so an unaddressed request is not refused. Refusing it would break the purpose stated in the default constructor's comment.

Tests should pin down that a default request reports no address and still has a usable ClientAddress, that constructing with 0 and assigning 0 both report one, and that clearing goes back to the first state. They should also read a valid payload into a default request and expect true with Complete, then read a truncated payload into an addressed request and expect the exception, Failed and false. Finally, a default request and a cleared one should write identical bytes, which guards the shared definition of the unaddressed state.

@@ -3,6 +3,10 @@
  * address and ParseBinaryStream reads it back, so the two methods must handle the same single
  * value in the same way. A successful read sets Parsed to Complete. Any exception sets Parsed to
  * Failed and is then rethrown to the caller.
+ *
+ * The request also records whether its address was ever supplied, because the placeholder held by
+ * a default-constructed request cannot be told from a chosen address by its value. This record is
+ * local: it is not part of the payload, and writing does not consult it.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -23,6 +27,10 @@
 
         private TU16 clientAddressValue;
 
+        // True once an address has been supplied. False while clientAddressValue is only a
+        // placeholder, or after a failed read.
+        private bool clientAddressSet;
+
         public const byte Id = 11;
 		
 		#endregion
@@ -31,15 +39,16 @@
 		
 		public GetClientInfo_Request ()
         {
-            // A fresh TU16 lets a default-constructed request be written before ClientAddress is
-            // ever assigned.
-            this.ClientAddress = new TU16();
+            // Leaves the request unaddressed. ClearClientAddress still supplies a fresh TU16, so a
+            // default-constructed request can be written before ClientAddress is ever assigned.
+            this.ClearClientAddress();
 		}
 
 		public GetClientInfo_Request (
 			TU16 clientAddress)
 		{
-			// Stores the argument as given, with no checks.
+			// Stores the argument as given, with no checks. The property setter marks the address
+			// as set, so an address of 0 passed here counts as a deliberate choice.
 			this.ClientAddress = clientAddress;
 		}
 		
@@ -50,8 +59,33 @@
         public TU16 ClientAddress
         {
             get { return clientAddressValue; }
-            set { clientAddressValue = value; }
+            set
+            {
+                clientAddressValue = value;
+                clientAddressSet = true;
+            }
         }
+
+        // Tells whether the address was supplied by construction, by assignment or by a successful
+        // read. Any assigned value counts, including 0. After a failed read this is false and the
+        // value of ClientAddress should not be relied on.
+        public bool IsClientAddressSet
+        {
+            get { return clientAddressSet; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        // Withdraws the address so that the request can be reused. ClientAddress goes back to a
+        // fresh TU16, as in a default-constructed request. Parsed is left as it is.
+        public void ClearClientAddress()
+        {
+            // Writes the backing field because the property setter would mark the address as set.
+            this.clientAddressValue = new TU16();
+            this.clientAddressSet = false;
+        } // ClearClientAddress.
+
         #endregion
 
 		#region Protocol Methods
@@ -73,11 +107,15 @@
 			try
 			{
 				// Reads into the backing field because an out argument cannot target a property.
+				// The property setter does not run, so the address is marked as set here.
 				Globals.UnPack(reader, out this.clientAddressValue);
+                this.clientAddressSet = true;
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
+                // An address supplied before the failed read no longer counts either.
+                this.clientAddressSet = false;
                 this.Parsed = ParsedStatus.Failed;
 				throw;
 			} //ENDTRY
